When an order is loaded, its original object and its working copy run through two identical loops over their treatment parameters. Both loops set the persisted flag and apply the enforced intraoral-scanner antagonist type. Because the rule is written out twice, a later change to how parameters are prepared could reach one object and not the other. I want the rule kept in one place, with loading behaving exactly as it does today.

SetCurrentTreatment clones the incoming order into `_workingCopy` and then walks both `_currentTreatment.TreatmentParameterList` and `_workingCopy.TreatmentParameterList`. The two loop bodies are the same. Each sets `IsPersisted = !cloneIsNew`. When `Config.ApplicationSettings.IsIntraoralScannerAntagonistTypeEnforced` is on and the short name matches `ANTAGONIST_MARKER` case-insensitively, it also sets `EnforcedValueString`. For new orders it overwrites `ValueString` too. The comment above the loops says both lists must get the same treatment because the clone was taken first. The code relies on that, but nothing enforces it apart from keeping two copies of the text in step by hand.

I will move the loop body into one private method that takes the order and the newness flag, and call it for `_currentTreatment` and then `_workingCopy`, in that order. I keep it an instance method rather than a static one. The existing code reaches `Config.ApplicationSettings` only from instance members, and I should not assume it also works from a static context. Static `PresetCustomInfoFieldList` does not touch Config, so it is no proof. I considered building a small array of the two treatments and looping over that inline. Two named calls read more plainly and put the rule under a name that describes it. The duplicated watcher-stopping code elsewhere in the method is a different concern, with different conditions around it, so I leave it alone.

Behaviour must stay exactly the same. The method only ever receives non-null treatments, because the calls sit inside the `if (value != null)` block after `_workingCopy` is assigned. The parameter list is iterated as before, and the newness flag passed in is still `cloneIsNew`, which comes from either the enforced marker or `RecordId == 0`. The comment above the calls stays accurate. The new method gets its own summary describing the rule.

Take a new order (RecordId 0, no enforced marker) with enforcement on, a setting value of "X", and a parameter whose ShortName is "antagonisttype". Today both objects end up with IsPersisted false, EnforcedValueString "X" and ValueString "X". Under the new lines they end up the same. Now take a saved order with RecordId 42 and a stored ValueString "Y". Today both get IsPersisted true, EnforcedValueString "X" and ValueString still "Y". The shared method gives the same result, because its ValueString overwrite is still guarded by the newness flag.

A test should load a new order and a saved order with enforcement switched on. It should assert that `CurrentTreatment` and the working copy agree on IsPersisted, EnforcedValueString and ValueString for the antagonist parameter, and that non-matching parameters only have IsPersisted changed. The duplicate path, where the caller passes `true, true` for a clone with a non-zero RecordId, is worth pinning too. It must still be treated as new and get ValueString overwritten.

@@ -262,31 +262,8 @@
                 // this step. EnforcedValueString is always set when enforcement is on, but
                 // ValueString is overwritten only for new orders, so saved orders keep their
                 // stored antagonist value.
-                foreach (var tparPair in _currentTreatment.TreatmentParameterList)
-                {
-                    tparPair.IsPersisted = !cloneIsNew;
-                    if (Config.ApplicationSettings.IsIntraoralScannerAntagonistTypeEnforced && ANTAGONIST_MARKER.Equals(tparPair.ShortName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        tparPair.EnforcedValueString = Config.ApplicationSettings.EnforcedIntraoralScannerAntagonistType;
-                        if (cloneIsNew)
-                        {
-                            tparPair.ValueString = Config.ApplicationSettings.EnforcedIntraoralScannerAntagonistType;
-                        }
-                    }
-                }
-
-                foreach (var tparPair in _workingCopy.TreatmentParameterList)
-                {
-                    tparPair.IsPersisted = !cloneIsNew;
-                    if (Config.ApplicationSettings.IsIntraoralScannerAntagonistTypeEnforced && ANTAGONIST_MARKER.Equals(tparPair.ShortName, StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        tparPair.EnforcedValueString = Config.ApplicationSettings.EnforcedIntraoralScannerAntagonistType;
-                        if (cloneIsNew)
-                        {
-                            tparPair.ValueString = Config.ApplicationSettings.EnforcedIntraoralScannerAntagonistType;
-                        }
-                    }
-                }
+                PrepareTreatmentParameters(_currentTreatment, cloneIsNew);
+                PrepareTreatmentParameters(_workingCopy, cloneIsNew);
 
                 // The implant-planning folder is watched only for saved orders and only while
                 // EnableWatchForImplantPlanningFiles is on at load time.
@@ -465,6 +442,27 @@
         }
 
         /// <summary>
+        /// Sets IsPersisted on every treatment parameter to the opposite of isNew. While the
+        /// antagonist type is enforced, the parameter matching ANTAGONIST_MARKER always gets the
+        /// enforced EnforcedValueString, and its ValueString is overwritten only when isNew.
+        /// </summary>
+        private void PrepareTreatmentParameters(Treatment treatment, bool isNew)
+        {
+            foreach (var tparPair in treatment.TreatmentParameterList)
+            {
+                tparPair.IsPersisted = !isNew;
+                if (Config.ApplicationSettings.IsIntraoralScannerAntagonistTypeEnforced && ANTAGONIST_MARKER.Equals(tparPair.ShortName, StringComparison.InvariantCultureIgnoreCase))
+                {
+                    tparPair.EnforcedValueString = Config.ApplicationSettings.EnforcedIntraoralScannerAntagonistType;
+                    if (isNew)
+                    {
+                        tparPair.ValueString = Config.ApplicationSettings.EnforcedIntraoralScannerAntagonistType;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads Practice.Laboratory without null checks; SetCurrentTreatment calls it only for
         /// saved orders. The lab name is passed only for a dentalshare lab, otherwise null.
         /// </summary>
